When a new ADDM task is created but its explorer node cannot be inserted, or no editor document opens for it, the activity log says nothing about it. Both outcomes should be recorded with the task's identity, so that a missing node or editor can be diagnosed.

The command has two quiet outcomes once a task exists. When `InsertItem` returns false, the code sets `oExplorerNode` to null and carries on, as the comment above it says: the editor still opens, only without a node of its own. An insertion that throws ends up in the same state, so the outcome matters either way, but a plain false leaves no trace at that point. Likewise, the save and refresh handlers are attached to `oDocData` in a branch that has no counterpart for the case where no document comes back. Someone reading the activity log then cannot tell that anything unusual happened.

I want to record both cases where they are decided, through the same `WriteToVsActivityLog` call and `sLogHeader`. I use the `INFO` type rather than `EXCEPTION`, because nothing has been thrown and there is no exception object to pass along. Throwing on a false return would also get it logged, but it would misreport a result that the code deliberately tolerates. A message box would change what the user sees, and the need here is only diagnostic.

Take a task `SCOTT.TASK_1` created under item 12. If `InsertItem` returns false today, the variable becomes null and nothing is written there. With the new lines the log gets an entry naming `SCOTT.TASK_1` and parent item 12, and then the variable becomes null as before. If no document is returned for the same task, today the handlers are simply skipped. Afterwards an entry names the task, the parent node and the task node, and says that the handlers were not attached.

The task node name can be null at the second point, since a task may have no node of its own, so I print `(none)` instead of leaving an ambiguous blank. A test should pin down that each case writes one such entry, that a false insertion still leads on to opening the editor, and that a successful insertion and a returned document produce neither message.

@@ -148,6 +148,11 @@
                             // the editor still opens, only without a node of its own.
                             if (!command.ViewHierarchy.InsertItem(command.ItemId, "ADDMTask", iItemId, restrictions ))
                             {
+                                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.INFO, sLogHeader,
+                                    string.Format(
+                                        "Could not insert a node under item {0} in view hierarchy for task : {1}.{2}",
+                                        command.ItemId, task.OwnerSchemaName, task.Name));
+
                                 oExplorerNode = null;
                             }
                             else
@@ -231,6 +236,17 @@
                         oSaveEventHandler.AttachEventHandler(oDocData, 70);
                         oRefreshEventHandler.AttachEventHandler(oDocData, 70);
                     }
+                    else
+                    {
+                        // No document was opened, so there is nothing to attach the handlers to.
+                        // The task node name is null when the task has no node of its own.
+                        OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.INFO, sLogHeader,
+                            string.Format(
+                                "No editor document was opened for task : {0}.{1}; " +
+                                "save and refresh handlers not attached. Parent node : {2}, task node : {3}",
+                                task.OwnerSchemaName, task.Name,
+                                sParentFullName, sFullName ?? "(none)"));
+                    }
                 }
             }
             catch (Exception ex)
